SmoothFollow always reads its follow offset in the target's local space, so the offset turns and scales with the target. For a follower that is meant to stay level, like a camera rig, a shadow or a marker above a character, this is wrong. When the target pitches or rolls, the follower swings up or down with it. When the target spins, the follower orbits around it. I want an inspector choice for how the offset is read: as today (the default, so existing scenes keep working), in world space, or turned only by the target's heading. The editor gizmos should show the same point the object follows.

Today the follow point is built in three places from the same expression, `target.TransformPoint(followOffset)`. Initialize uses it for the snap at Start. LateUpdate uses it for the eased target, and OnDrawGizmos uses it three times to draw the wire cube and the two lines. TransformPoint applies the target's full rotation and its lossy scale to the offset. So the point is fixed in the target's frame. The file's header says the component moves "toward a point in the target's local space … but without rotation". That "without rotation" refers only to this object's own rotation, which is never touched. The point itself still rotates with the target.

That is the gap. An offset such as (0, 2, -5) is meant as "two up, five behind". It stays that only while the target is upright. Say the target is at the origin and pitched 30° about X with no yaw. TransformPoint maps (0, 2, -5) to about (0, 4.23, -3.33). The follower rises more than two units and moves in toward the target just because the target tilted its nose. A camera-style follower usually wants to ignore pitch and roll, and sometimes wants to ignore the target's orientation completely. The per-axis flags cannot express either. They only freeze world coordinates. They do not change the frame the offset lives in.

I am adding a small serialized enum with three members: Local, World and Yaw, plus a public field `followOffsetSpace` next to `followOffset`. Local comes first on purpose. Unity stores enums by value, so scenes and prefabs saved before this field existed load it as 0. A component added in code, as the kit tests do with AddComponent<SmoothFollow>(), also starts at 0. Both keep the current TransformPoint behaviour, and nothing a caller gets today changes unless someone picks another space. I also give the field an explicit `= OffsetSpace.Local` initializer, matching how `followOffset` is written.

The three meanings are simple. Local is exactly the existing TransformPoint call. World is `target.position + followOffset`: the offset is added as is, ignoring the target's rotation and scale. Yaw keeps the offset level but turns it with the target's heading around world up. "Behind" stays behind when the target turns, but the follower does not bob when the target pitches or rolls. Yaw and World both ignore scale. I say so in the enum comments, because someone switching from Local on a scaled target will see the point move.

For Yaw, the obvious shortcut is `Quaternion.Euler(0, target.eulerAngles.y, 0)`. Unity's euler decomposition is unstable near ±90° pitch, and the reported y can jump by 180° there. A follower would visibly flip. Instead I flatten the target's forward vector onto the ground plane with Vector3.ProjectOnPlane and build the heading with Quaternion.LookRotation(heading, Vector3.up). When forward is nearly vertical, the flattened vector nearly vanishes. In that case the target's up vector is horizontal and carries the heading. Nose down, up points where forward used to point. Nose up, up points backwards. So the fallback uses target.up when forward.y is not positive and -target.up otherwise. Forward and up are orthogonal, so they cannot both be vertical, and the fallback never gets a zero vector. The threshold is a squared magnitude of 0.0001. That only catches genuinely degenerate headings and stays well clear of LookRotation's zero-vector case.

I considered two other approaches. One is to keep TransformPoint and subtract the rotated part afterwards, or to ask users to parent a levelled helper transform and target that. The first is harder to read than choosing the frame up front. The second pushes scene setup onto every user for something the component can do in a few lines. A single boolean "ignore rotation" would cover World but not Yaw, and a third option would mean changing its type later. An enum leaves room without breaking saved data.

The three call sites should not each repeat a switch. So the point is computed in one private method, `GetFollowPoint`, which returns the world-space follow point for the current space. Initialize and LateUpdate each replace their TransformPoint line with a call to it. Everything after that line is untouched: the SmoothDamp/Lerp easing, the per-axis masking and the final assignment to transform.position. The masking therefore works the same in every space. With only Y enabled, the snap still lifts the object to the computed point's height and keeps its own X and Z. The method assumes `target` is set, which all three callers already check before reaching it.

The gizmos must agree with the behaviour, or the editor would show the cube at the local-space point while the object heads somewhere else. In the followEnabled branch of OnDrawGizmos, I compute the point once into a local `followPoint` and use it for the wire cube, the blue line from this object and the red line to `target.position`. That also saves two redundant transform calls per gizmo draw. The else branch already draws at `target.position` and is unaffected.

Here are worked values, with the target at the origin and offset (0, 2, -5). With yaw 90° and no pitch, Local gives (-5, 2, 0) and World gives (0, 2, -5). Yaw flattens forward (1, 0, 0), which already lies on the plane, so it gives (-5, 2, 0), the same as Local, which is what it should do with no tilt. With pitch 30° and no yaw, Local gives about (0, 4.23, -3.33) as before. Yaw projects forward (0, -0.5, 0.866) to (0, 0, 0.866), which is straight ahead, and gives exactly (0, 2, -5). World also gives (0, 2, -5). With pitch exactly 90° nose down, forward is (0, -1, 0) and the projection is zero. The fallback uses target.up, which is (0, 0, 1), so Yaw still gives (0, 2, -5) instead of a flipped heading. With a target scale of 2 and no rotation, Local gives (0, 4, -10) while World and Yaw give (0, 2, -5).

The header comment names the local space as the only meaning, so it is now inaccurate. I reword it to say the offset is local by default and can be read in world space or by heading only. The snap-masking comment in Initialize and the smoothing comment in LateUpdate stay true as written.

Tests should pin down these cases. A new component defaults to Local, and with a rotated, scaled target it snaps to exactly what TransformPoint gives. World snaps to position plus offset regardless of the target's rotation and scale. Yaw matches Local for a pure yaw rotation, ignores a 30° pitch, and gives the forward heading for a target pitched 90° nose down. A further case combines Yaw with only Y enabled and checks that X and Z stay put. Since Initialize is public, each check can call it directly after setting the fields, with no frames to wait for.

@@ -1,6 +1,8 @@
 /*
- * Moves this object toward a point in the target's local space like SmoothCamera's follow, but
- * without rotation and with one flag per axis. Initialize snaps to the point at Start; LateUpdate
+ * Moves this object toward a point offset from the target like SmoothCamera's follow, but
+ * without rotation and with one flag per axis. The offset is read in the target's local space by
+ * default, or in world space, or turned by the target's heading only (see OffsetSpace).
+ * Initialize snaps to the point at Start; LateUpdate
  * eases toward it with SmoothDamp or Lerp. On each frame, and during the snap, any axis whose flag
  * is off is overwritten with the object's current coordinate, so that axis never moves.
  */
@@ -19,6 +21,8 @@
 	public SmoothType smoothFollowType;
 	public float smoothFollowTime;
 	public Vector3 followOffset = Vector3.zero;
+	// Frame in which followOffset is read; Local matches the behaviour before this option existed.
+	public OffsetSpace followOffsetSpace = OffsetSpace.Local;
 
 	Vector3 followVelocity = Vector3.zero;
 
@@ -26,6 +30,18 @@
 	{
 		SmoothDamp,
 		Lerp
+	}
+
+	// How followOffset becomes a world-space point. Local must stay first so components saved or
+	// added before this option existed keep following the same point.
+	public enum OffsetSpace
+	{
+		// Rotated and scaled by the target, exactly as TransformPoint does.
+		Local,
+		// Added to the target's position as is, ignoring its rotation and scale.
+		World,
+		// Turned by the target's heading around world up only, ignoring pitch, roll and scale.
+		Yaw
 	}
 
 	void Start () 
@@ -41,7 +57,7 @@
 
 			if (followEnabled) 
 			{
-				Vector3 targetPosition = target.TransformPoint(followOffset);
+				Vector3 targetPosition = GetFollowPoint();
 
 				// Masking before the snap means, for example, that with only Y enabled the object
 				// jumps to the offset height and keeps its X and Z.
@@ -68,7 +84,7 @@
 	{
 		if (target && followEnabled)
 		{
-			Vector3 targetPosition = target.TransformPoint (followOffset);
+			Vector3 targetPosition = GetFollowPoint();
 			
 			if (smoothFollowEnabled) 
 			{
@@ -102,6 +118,30 @@
 		}			
 	}
 
+	// Returns the world-space point this object follows, built from followOffset according to
+	// followOffsetSpace. Callers check target before calling.
+	Vector3 GetFollowPoint()
+	{
+		switch (followOffsetSpace)
+		{
+			case OffsetSpace.World:
+				return target.position + followOffset;
+			case OffsetSpace.Yaw:
+				// Heading is the target's forward flattened onto the ground plane, which stays stable
+				// when the target pitches steeply. When forward is nearly vertical its up vector is
+				// horizontal instead: it points ahead when nose down and behind when nose up.
+				Vector3 heading = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+				if (heading.sqrMagnitude < 0.0001f)
+				{
+					Vector3 up = target.forward.y > 0f ? -target.up : target.up;
+					heading = Vector3.ProjectOnPlane(up, Vector3.up);
+				}
+				return target.position + Quaternion.LookRotation(heading, Vector3.up) * followOffset;
+			default:
+				return target.TransformPoint(followOffset);
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if (target && enabled)
@@ -109,10 +149,11 @@
 			if (followEnabled)
 			{
 				Gizmos.color = Color.blue;
-				Gizmos.DrawWireCube(target.TransformPoint(followOffset), Vector3.one);
-				Gizmos.DrawLine(transform.position, target.TransformPoint(followOffset));
+				Vector3 followPoint = GetFollowPoint();
+				Gizmos.DrawWireCube(followPoint, Vector3.one);
+				Gizmos.DrawLine(transform.position, followPoint);
 				Gizmos.color = Color.red;
-				Gizmos.DrawLine(target.TransformPoint(followOffset), target.position);
+				Gizmos.DrawLine(followPoint, target.position);
 			}
 			else
 			{
